A crate only works if its prefab is laid out just so. Skins must come before the effects, and all four effect children must be present; otherwise skins are dropped or an effect takes a skin's place. A crate with no ticket skin treats its first skin as the ticket block. Reused crates also play landing and explosion bursts tilted by an earlier tumble.

Every child other than the four named effects should count as a skin, in hierarchy order. A crate without a ticket skin should never be a ticket block. Every burst should have the same orientation relative to the crate as its first one. Crates laid out correctly today must keep their skin numbering.

The crate treats its children as two groups, skins and effects, and it loses track of both. Skins are located by arithmetic on the child count, and effects are moved around without their rotation being looked after. Both come from assuming that the hierarchy is still in the state somebody once set up by hand, so I want to deal with them together.

On the skin side, Awake sizes crateSkins as transform.childCount - 4 and scans only that many children from the top. The name checks inside the loop don't find the effects. They only avoid storing one that happens to sit in the scanned range, and in that case the slot simply stays null. The comment there admits that the skins have to come first, but nothing enforces it, and a drag in the hierarchy view is enough to break it.

Take a crate with six children: A, B, Ticket_Crate, LandingParticles, ExplosionParticles and HoverParticles, with no TicketAnimation because somebody thought it unnecessary. The count gives 6 - 4 = 2, so only A and B are stored. Ticket_Crate at index 2 is never looked at, ticketIndex stays 0, and A passes for the ticket skin. With the new loop all six children are visited, three skins are stored, and ticketIndex becomes 2.

Now take seven children with LandingParticles at the top, followed by A, B, Ticket_Crate and the other three effects. The array has three slots, but slot 0 is null, A and B land in slots 1 and 2, and the ticket skin is again out of range. If activeSkin is 0 when Explode runs, the SetActive call on that slot throws a null reference exception. Under the new loop the skins are A, B and Ticket_Crate at 0, 1 and 2, with no hole.

The fix is to decide by name for every child and let the result determine the length. I collect the skins in a list and turn it into an array at the end, so crateSkins keeps its type and the code that indexes it needs no change. Because the list is filled in hierarchy order, a correctly laid out crate gets exactly the indices it has now. That matters because GetIndex hands activeSkin out, and something outside probably compares those numbers.

I considered recognising skins by a component instead, for instance treating anything with a ParticleSystem as an effect. That would be guesswork: I would have to check that no skin carries particles of its own, and TicketAnimation may well not carry any. The four names are already what the code relies on, so a small list of them is the safest rule. The cost is that any further helper child placed directly under the crate counts as a skin, which the comment on the list makes plain.

The ticket default is a separate trap. An int field starts at 0, and 0 is a valid skin, so "no ticket skin found" and "the ticket skin is first" look the same. Starting ticketIndex at -1 separates them, since activeSkin is an array index and never negative. The comparison ticketIndex == activeSkin then gives false for every skin of such a crate without any extra condition. This is a visible change for a crate that lacks Ticket_Crate, and it is the intended one.

On the effect side, the landing and explosion bursts are parented to the crate, moved to its origin and then unparented. Assigning transform.parent keeps the world rotation of the object. While the effect is a child it turns with the crate, and once detached it keeps whatever turn it had at that moment. Re-attaching it, whether for the next burst or in PutBackParticles, resets the local position but never the rotation.

Say the landing effect is set up with no local rotation and the crate has rolled 90 degrees about z when it lands. The first burst plays at 90 degrees in the world, in line with the crate. The crate is then set upright again and the particles are put back: their world rotation is still 90 degrees, so the local one is now 90 as well. The next upright landing plays its burst sideways. With the recorded rotation applied on attaching, the local value goes back to 0 and the burst comes out upright with the crate.

I record the local rotation of the two detachable effects in Awake, right after they are found, because at that point they are still children in the pose the prefab gives them. Resetting to identity would be simpler, but particle systems are often given a rotation on purpose to point their emission upwards, and identity would throw that away. The alternative of always playing bursts upright in the world would alter how the very first burst looks, and I don't want to take that decision here.

The attach steps are written out in OnCollisionEnter, PutBackParticles and Explode, and there are four such blocks, as PutBackParticles has two. Adding the rotation to each by hand is how one of them would get forgotten, so one helper does the attaching, and a second attaches, detaches and restarts the effect for the two bursts. PutBackParticles uses only the first and then stops the effect as before. The hover effect needs none of this, as nothing in these steps detaches it.

One ordering detail shifts in Explode. Today the effect is detached, the skin is hidden, and then the effect is stopped and played. With the helper the burst starts before the skin is hidden. Both happen in the same call, and the effect no longer has a parent by then, so hiding the skin cannot touch it and the player sees no difference. The landing sound still plays before the landing burst, and the flag is still cleared afterwards.

As for callers, main asks a stacked cube for its crate component and calls SelectType on it. No public signature changes, so that keeps compiling and working. Since crateSkins can no longer contain a null slot, code that walks over it becomes safer. Crates with fewer than four children currently fail on a negative array size; they would now get past that point, but a missing particle child still fails at its Find call, which is fair because those three are needed.

A test should build a crate with the standard layout and pin the skin order and the ticket index, then repeat it with the effects first and with TicketAnimation left out, expecting the same skins each time. A crate without Ticket_Crate should never report itself as the ticket block. For the effects, I would rotate the crate, explode it, set it upright, put the particles back, and check that the local rotation equals the one it woke with. A second explosion without putting anything back should match the crate's rotation too.

@@ -1,16 +1,28 @@
 /*
- * Runs one physics crate. On wake it indexes its skin children and its three particle children.
+ * Runs one physics crate. On wake it finds its three particle children and indexes every child that
+ * is not an effect as a skin, whatever order the children come in. It also records the rotation of
+ * the landing and explosion effects, so that each burst starts from the same one.
  * SelectType shows one random skin and re-arms the landing effect, so the next collision plays a
  * landing burst. Explode hides the skin and leaves an explosion burst behind. Effects are moved to
  * the crate and then unparented so they stay put while the crate moves, and PutBackParticles
  * re-attaches them. Update pulls the body toward addForceTowards each frame while it is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CrazyCrane
 {
     public class crate : MonoBehaviour
     {
+        // The effect children. Every other direct child of the crate counts as a skin.
+        private static readonly string[] effectNames =
+        {
+            "LandingParticles",
+            "ExplosionParticles",
+            "HoverParticles",
+            "TicketAnimation"
+        };
+
         public Transform addForceTowards;
         public float forceAmount = 100f;
         int activeSkin;
@@ -19,33 +31,36 @@
         private ParticleSystem explosionParticles;
         private ParticleSystem hoverParticles;
         private bool landingEnabled = true;
-        private int ticketIndex;
+        // Index of the Ticket_Crate skin, or -1 when the crate has none.
+        private int ticketIndex = -1;
+        // Local rotations that the two detachable effects have on wake.
+        private Quaternion landingRotation;
+        private Quaternion explosionRotation;
         private Rigidbody _rigidbody;
 
         void Awake()
         {
-            // Only the first childCount minus four children are scanned, so the skin children must
-            // come before the four named effect children; with seven children, indices 0 to 2 are
-            // skins.
-            crateSkins = new GameObject[transform.childCount - 4];
-            for (int i = 0; i < crateSkins.Length; i++)
+            // Skins are numbered in hierarchy order, wherever the effect children sit among them.
+            List<GameObject> skins = new List<GameObject>();
+            for (int i = 0; i < transform.childCount; i++)
             {
-                if (transform.GetChild(i).name != "LandingParticles" &&
-                    transform.GetChild(i).name != "ExplosionParticles" &&
-                    transform.GetChild(i).name != "HoverParticles" && transform.GetChild(i).name != "TicketAnimation")
+                Transform child = transform.GetChild(i);
+                if (IsEffect(child))
                 {
-                    crateSkins[i] = transform.GetChild(i).gameObject;
-                    if(crateSkins[i].name == "Ticket_Crate")
-                    {
-                        // If no child is named Ticket_Crate this stays 0, so skin 0 then counts as
-                        // the ticket block.
-                        ticketIndex = i;
-                    }
+                    continue;
                 }
+                if (child.name == "Ticket_Crate")
+                {
+                    ticketIndex = skins.Count;
+                }
+                skins.Add(child.gameObject);
             }
+            crateSkins = skins.ToArray();
             landingParticles = transform.Find("LandingParticles").GetComponent<ParticleSystem>();
             explosionParticles = transform.Find("ExplosionParticles").GetComponent<ParticleSystem>();
             hoverParticles = transform.Find("HoverParticles").GetComponent<ParticleSystem>();
+            landingRotation = landingParticles.transform.localRotation;
+            explosionRotation = explosionParticles.transform.localRotation;
             _rigidbody = GetComponent<Rigidbody>();
         }
 
@@ -54,14 +69,7 @@
             if (landingEnabled)
             {
                 AudioManager.Play("BB Crate Release FX");
-                // Parenting the effect and then zeroing its local position moves it to the crate's
-                // origin; unparenting leaves it playing there in world space while the crate moves
-                // on.
-                landingParticles.transform.parent = transform;
-                landingParticles.transform.localPosition = Vector3.zero;
-                landingParticles.transform.parent = null;
-                landingParticles.Stop();
-                landingParticles.Play();
+                PlayDetached(landingParticles, landingRotation);
                 // Only the first collision plays the effect; SelectType and SwitchParticles(true)
                 // set the flag again.
                 landingEnabled = false;
@@ -91,12 +99,10 @@
 
         public void PutBackParticles()
         {
-            explosionParticles.transform.parent = transform;
-            explosionParticles.transform.localPosition = Vector3.zero;
+            AttachEffect(explosionParticles, explosionRotation);
             explosionParticles.Stop();
 
-            landingParticles.transform.parent = transform;
-            landingParticles.transform.localPosition = Vector3.zero;
+            AttachEffect(landingParticles, landingRotation);
             landingParticles.Stop();
         }
 
@@ -109,14 +115,9 @@
 
         public void Explode()
         {
-            // The effect is detached at the crate's position before the skin is hidden, so the
-            // burst stays where the crate was.
-            explosionParticles.transform.parent = transform;
-            explosionParticles.transform.localPosition = Vector3.zero;
-            explosionParticles.transform.parent = null;
+            // The burst is detached before the skin is hidden, so it stays where the crate was.
+            PlayDetached(explosionParticles, explosionRotation);
             crateSkins[activeSkin].SetActive(false);
-            explosionParticles.Stop();
-            explosionParticles.Play();
         }
 
         public void SwitchParticles(bool on)
@@ -133,6 +134,12 @@
             }
         }
 
+        // Effects are told from skins by name alone.
+        private static bool IsEffect(Transform child)
+        {
+            return System.Array.IndexOf(effectNames, child.name) >= 0;
+        }
+
         public int GetIndex()
         {
             return activeSkin;
@@ -141,6 +148,26 @@
         public bool IsTicketBlock()
         {
             return ticketIndex == activeSkin;
+        }
+
+        // Parents the effect to the crate, at the crate's origin and with the given local rotation.
+        // Reparenting keeps the world rotation, so without the last step the effect would still
+        // have the turn it had when it was last detached.
+        private void AttachEffect(ParticleSystem effect, Quaternion localRotation)
+        {
+            effect.transform.parent = transform;
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localRotation = localRotation;
+        }
+
+        // Restarts the effect at the crate's origin; unparenting leaves it playing there in world
+        // space while the crate moves on.
+        private void PlayDetached(ParticleSystem effect, Quaternion localRotation)
+        {
+            AttachEffect(effect, localRotation);
+            effect.transform.parent = null;
+            effect.Stop();
+            effect.Play();
         }
 
         // Update is called once per frame
